When a SmartFreight reply carries connote data containing an ampersand, such as a name like "Smith & Sons", the connote XML we hand back still shows it double-escaped, as "&amp;amp;" in the formatted XML and "&amp;" in parsed text. The reply should be unescaped exactly one level, so names, addresses and tracking data read back as sent and the fragment stays well-formed.

NewSmartFreightRequest receives the connote XML inside the SOAP reply as entity-escaped text. It restores the markup by replacing "&gt;", "&lt;" and "&quot;" with their characters and leaves "&amp;" and "&apos;" alone. That is only part of one level of unescaping. Any ampersand already escaped inside the connote is escaped again by the outer layer, so an inner "&amp;" arrives as "&amp;amp;". After the current replacements it is still "&amp;amp;". When CheckErrorResponse loads the fragment, the text reads "&amp;" where "&" was meant, and the pretty-printed responseInnerXML shows the doubled entity.

Take a receiver name of "Smith & Sons". The inner fragment holds Smith &amp; Sons in recname, and the reply carries &lt;recname&gt;Smith &amp;amp; Sons&lt;/recname&gt;. Today the fragment becomes recname with Smith &amp;amp; Sons, and its parsed text is "Smith &amp; Sons". With a correct single-level decode it becomes Smith &amp; Sons, whose text is "Smith & Sons". A reply with no ampersands or apostrophes comes out exactly as it does today. So does the conno-only case, where the fragment is <Connote><conno>X1</conno></Connote>, because its only entities are &lt; and &gt;, which are decoded as before.

The obvious fix is one more Replace for "&amp;". Order matters there. If "&amp;" were decoded before "&lt;", an inner "&lt;" that the server sent as "&amp;lt;" would turn into a real "<" and break the fragment. Decoding "&amp;" last happens to avoid that, but it leaves the correctness resting on the order of separate statements. I would rather decode all five predefined entities in one Regex.Replace pass. Each match is replaced exactly once and its output is never scanned again, so "&amp;lt;" becomes "&lt;" and stays there. Regex is already imported and used in this method, so no new dependency is needed. A small private helper at the end of the class keeps the evaluator out of the request method, and its name is not exposed to callers. Numeric character references are left alone, as today, because they still parse as character references once the fragment is loaded.

"&apos;" is now decoded too. In practice that changes little, because an inner apostrophe stays valid either way, but it completes the one-level decode. The comment above the decoding says that "&amp;" and "&apos;" are left as they are, and it has to be rewritten to describe the new behaviour. The Connote regex and CheckErrorResponse need no change. They simply receive a fragment with correct escaping.

A test should send a reply whose escaped connote contains "&amp;amp;" in a name and "&amp;lt;" in some text. NewSmartFreightRequest should return a fragment with "&amp;" and "&lt;", which loads without error, and CheckErrorResponse should still report no error and the same consignment number. A second case should check that a reply with no entities other than &lt;, &gt; and &quot; gives the same fragment as before.

@@ -183,12 +183,12 @@
 
             if (!string.IsNullOrEmpty(response))
             {
-                // The returned connote XML arrives entity-escaped. Turning &gt;, &lt; and &quot;
-                // back into characters restores it as markup that the regex below and
-                // CheckErrorResponse can read. &amp; and &apos; are left as they are.
-                response = response.Replace("&gt;", ">");
-                response = response.Replace("&lt;", "<");
-                response = response.Replace("&quot;", "\"");
+                // The returned connote XML arrives entity-escaped. Undoing exactly one level of
+                // that escaping (&gt;, &lt;, &quot;, &apos; and &amp;) restores it as markup that
+                // the regex below and CheckErrorResponse can read. The decoding is done in a
+                // single pass, so data escaped inside the connote, such as an &amp; in a name
+                // that arrives as &amp;amp;, comes back escaped once and stays well-formed.
+                response = DecodeXmlEntities(response);
 
                 // Only the first Connote element, from its opening tag to its closing tag, is
                 // kept. If there is none, Match.Value is an empty string, which CheckErrorResponse
@@ -339,5 +339,27 @@
 
             return hasError;
         }
+
+
+        /// <summary>
+        /// Undoes one level of XML entity escaping for the five predefined entities. Each entity
+        /// is replaced once and the result is not scanned again.
+        /// </summary>
+        private static string DecodeXmlEntities(string text)
+        {
+            // A single pass keeps nested escapes intact: &amp;lt; becomes &lt; and is not
+            // turned into a markup character.
+            return Regex.Replace(text, "&(gt|lt|quot|apos|amp);", match =>
+            {
+                switch (match.Groups[1].Value)
+                {
+                    case "gt": return ">";
+                    case "lt": return "<";
+                    case "quot": return "\"";
+                    case "apos": return "'";
+                    default: return "&";
+                }
+            });
+        }
     }
 }
